When a claimed achievement pays out soul stones, the guardian level-up dialog opens before the player has been updated, and the achievement tab is rebuilt behind it moments later. If the player does not own that guardian locally yet, the claim breaks off halfway: the server has paid, but the player is not updated and the row still looks claimable.

A successful claim should always update the player and mark the row claimed first, then show any level-up or newly gained guardian, and refresh the tab only once that dialog is closed, even if the row was hidden meanwhile. Claims without a level-up should refresh as they do today.

The success branch of the claim callback runs things in an awkward order. It calls CheckGuardianLevelup first, which can open a dialog on the spot, and only afterwards calls UpdatePlayer, sends the Claim event and calls Claimed. So the dialog goes up while the local player still holds the state from before the claim, and everything that makes the claim real on the client depends on the guardian check finishing cleanly.

There is a good reason for the check to be early: it compares the local guardian's level with the server's, and once UpdatePlayer has applied the response the old level is probably gone. So I cannot simply move the call down. Two jobs are tangled in it, working out whether a guardian rose and telling the player about it. The first has to happen before the update, the second is better after it.

The second problem is the refresh. Claimed ends by starting RefreshPanel, which waits 0.1 seconds and then calls RefreshQuestTab for the Achievement tab. Nothing ties that to the dialog, whose close callback is an empty lambda. With a level-up, the tab is therefore rebuilt while the player is still looking at the dialog. The callback is the natural hook for holding the rebuild back, and it is already there, unused.

The third problem is the worst. Both guardians come from Find, which returns null when no entry matches, and CheckGuardianDifferent reads current.refID straight away. Take a reward with refID 7, no guardian 7 in the local list, and a server entry for 7 at level 1. Under the present lines current is null, the read throws, and the callback ends there. UpdatePlayer, the Claim event and Claimed never run, although the server has accepted the claim.

CheckGuardianDifferent does have a branch that looks meant for new guardians, the one for different refIDs. It cannot be reached, though: both arguments are found by the same rewardSs.refID, so whenever both exist their refIDs match. The comment at the call site, about the player acquiring a new guardian, tells me the case was intended. I want to serve it properly and let the dead branch go.

My plan is to have the check return a GuardianLevelupBean, or null when there is nothing to show, and leave the showing to a later step. The success branch then reads as a sequence: find the level-up, update the player, send the Claim event, mark the row claimed, then call ShowRewardThenRefresh. The bean already carries the guardian and the old level, so it is the right thing to hold across the update and no new type is needed.

For the comparison I treat a guardian missing locally as level 0. That leaves one rule: show a level-up when the server level is above the old level. In the example with refID 7, the old level is 0, the server level is 1, and the player sees a 0 to 1 dialog after the update. If the server entry is itself at level 0, perhaps because the stones do not yet suffice, 0 is not above 0 and nothing is shown. For an owned guardian the result is as before: local 2 and server 3 gives a 2 to 3 dialog, and equal levels give none.

I could instead wrap the check in a try block, or move UpdatePlayer ahead and remember the old level separately. The first would hide the failure and still lose the news of a new guardian. The second would need its own copy of the reward lookup before the update, which is the same work as returning the bean but less clear. A server list without the rewarded guardian also throws today; with no entry to present, returning null and carrying on with the claim is the sensible outcome.

Delaying the refresh raises the question of what state the row is in while the dialog is open. Claimed still turns off the sprite and the collider and sets the claimed label, and it now runs before the dialog, so the row behind it cannot be claimed a second time. Only the rebuild moves out of Claimed. The status bar update stays in it, since coins and gems are already correct at that moment.

A dialog can stay open for any length of time, so the row may be gone or inactive when it closes. A destroyed row has nothing left to start a coroutine on, so RequestRefresh checks this against null, which Unity's overloaded comparison answers correctly for destroyed objects. An inactive row cannot start a coroutine either, but there the refresh is still wanted. I keep a refreshPending flag and let OnEnable start RefreshPanel when the row comes back. The flag also covers a row that is hidden during the 0.1 second wait, which stops the coroutine.

The flag has to be cleared in two places. RefreshPanel clears it just before it asks for the rebuild, since that rebuild may bring the row through Init again. Init clears it as well: QuestController calls Init with the achievement for the row's claim button, so a row being set up anew no longer owes a refresh for the earlier claim. RefreshPanel checks the flag after its wait and stops if Init got there first, which avoids a second rebuild right after the panel has done its own.

ShowGuardianLevelUpDialog takes the follow-up as an Action and calls it from the lambda it already hands to the dialog. That way the shape of the constructor argument does not change. The Unlock_Guardian event is still sent just before the dialog opens, which means it now follows the Claim event where it used to precede it. I see no harm in that order, since the unlock is a consequence of the claim.

Two things rest on code elsewhere and should be checked in the running game. The dialog's close callback must fire when the player dismisses it, since the tab now waits for it; the name AfterCloseCallBack says as much. The dialog must also present an old level of 0 sensibly, which is probably how a guardian that is not unlocked reads anyway. It still takes its new level from guardianLevel on the server guardian, now read after UpdatePlayer, so that method should not alter the response object.

Tests should pin down the order and the missing-guardian case. With local 2 and server 3, the player is updated and the row claimed before the dialog appears, and no refresh is requested until it closes. With no local entry and server level 1, the claim completes and a 0 to 1 dialog follows. With equal levels, or a reward that is not soul stones, no dialog opens and the refresh comes after the 0.1 second wait. One more case should hide the row, close the dialog, show the row again and expect exactly one refresh.

@@ -2,9 +2,10 @@
  * Drives the claim button of one achievement row. Init stores the PlayerAchievement, and OnClick
  * sends a claim request for its member achievement level ID, with a loading dialog open until the
  * server answers. On success it compares the soul-stone reward's guardian against the server's
- * guardian list and may show a level-up dialog, updates the player from the response, and logs an
- * analytics event. It then turns the button off, relabels it as claimed and refreshes the
- * achievement tab after a short delay. On failure it offers a retry that repeats the whole claim.
+ * guardian list, updates the player from the response, logs an analytics event, turns the button
+ * off and relabels it as claimed. Only then may it show a level-up dialog. The achievement tab is
+ * refreshed after a short delay, which starts when that dialog closes, or at once if there is
+ * none. On failure it offers a retry that repeats the whole claim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     #region Private Variables
     PlayerAchievement playerAchievement;
+    // True while a claim on this row still owes the achievement tab a refresh.
+    private bool refreshPending;
     private static GuardianLevelUpDialog.AfterCloseCallBack arp;
     #endregion
 
@@ -26,6 +29,17 @@
     public void Init(PlayerAchievement playerAchievement)
     {
         this.playerAchievement = playerAchievement;
+        // A row that is set up anew owes no refresh for an earlier claim.
+        refreshPending = false;
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the row stops its coroutines, so a refresh that is still owed starts again here.
+        if (refreshPending)
+        {
+            StartCoroutine(RefreshPanel());
+        }
     }
 
     public void OnClick()
@@ -54,14 +68,15 @@
             // UpdatePlayer applies the claim response.
             if (API_Code.CodeIsSuccess(code))
             {
-                //check player acquire new guardian function
-                CheckGuardianLevelup(achievementClaimData.memberReward.playerGuardians);
+                //check player acquire new guardian function, the dialog itself waits for the update
+                GuardianLevelupBean levelup = FindGuardianLevelup(achievementClaimData.memberReward.playerGuardians);
 
                 //update player
                 Main.GameManager.player.UpdatePlayer(achievementClaimData);
 
                 Main.AnalyticManager.Send(AnalyticCategory.Achievement, AnalyticAction.Claim, analyticLabel);
                 Claimed();
+                ShowRewardThenRefresh(levelup);
             }
             else
             {
@@ -103,20 +118,56 @@
 
         //update coin and gem
         MonoInstance<StatusBar>.Instance.UpdateStatusBarFromPlayer();
-
-        // RefreshPanel waits 0.1 seconds before asking the quest panel's QuestTabController to
-        // rebuild the Achievement tab.
-        StartCoroutine(RefreshPanel());
-    }
-
+    }
+
+    private void ShowRewardThenRefresh(GuardianLevelupBean levelup)
+    {
+        // Without a level-up the refresh is requested right away. Otherwise it waits until the
+        // player has closed the dialog, so the tab is not rebuilt behind it.
+        if (levelup == null)
+        {
+            RequestRefresh();
+        }
+        else
+        {
+            ShowGuardianLevelUpDialog(levelup, RequestRefresh);
+        }
+    }
+
+    private void RequestRefresh()
+    {
+        // The row may have been destroyed while the dialog was open.
+        if (this == null)
+        {
+            return;
+        }
+
+        refreshPending = true;
+        // An inactive row cannot run a coroutine; OnEnable starts the refresh when it returns.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RefreshPanel());
+        }
+    }
+
+    // Waits 0.1 seconds before asking the quest panel's QuestTabController to rebuild the
+    // Achievement tab, unless Init has set the row up anew in the meantime.
     IEnumerator RefreshPanel()
     {
         yield return new WaitForSeconds(0.1f);
 
+        if (!refreshPending)
+        {
+            yield break;
+        }
+        // Cleared first, because the rebuild may bring this row through Init again.
+        refreshPending = false;
+
         MonoInstance<HotTopicManager>.Instance.questPanel.GetComponent<QuestTabController>().RefreshQuestTab(QuestTabController.QuestTabType.Achievement);
     }
 
-    void CheckGuardianLevelup(List<Guardians> serverGds)
+    // Returns the level-up to show for this claim, or null when there is none.
+    GuardianLevelupBean FindGuardianLevelup(List<Guardians> serverGds)
     {
         // Only soul-stone rewards are checked. The reward is cast to RewardSoulStone to get its
         // guardian refID, and that guardian is looked up in both the local list and the server
@@ -129,39 +180,39 @@
 
             Guardians serverDeck = serverGds.Find(x => (int)x.refID == rewardSs.refID);
 
-            CheckGuardianDifferent(currentDeck, serverDeck);
-        }
-    }
-
-
-    void CheckGuardianDifferent(Guardians current, Guardians server)
-    {
-        // For the same guardian, a dialog appears only when the server level is higher; e.g. local
-        // 2 and server 3 gives a 2 to 3 dialog, while equal levels show nothing. Different refIDs
-        // always show a dialog from the local level to the server level.
-        if ((int)current.refID == (int)server.refID)
-        {
-            if (server.level > current.level)
-            {
-                GuardianLevelupBean levelup = new GuardianLevelupBean(server, current.level, server.level);
-                ShowGuardianLevelUpDialog(levelup);
-            }
-        }
-        else
-        {
-            GuardianLevelupBean levelup = new GuardianLevelupBean(server, current.level, server.level);
-            ShowGuardianLevelUpDialog(levelup);
-        }
-    }
-
-    void ShowGuardianLevelUpDialog(GuardianLevelupBean gdLevelUp)
+            return CompareGuardian(currentDeck, serverDeck);
+        }
+        return null;
+    }
+
+
+    GuardianLevelupBean CompareGuardian(Guardians current, Guardians server)
+    {
+        // The response does not mention the guardian, so there is nothing to show.
+        if (server == null)
+        {
+            return null;
+        }
+
+        // A guardian the player does not have yet counts as level 0. There is a level-up only when
+        // the server level is higher; e.g. local 2 and server 3 gives 2 to 3, a new guardian at
+        // server level 1 gives 0 to 1, and equal levels give nothing.
+        int oldLevel = current == null ? 0 : (int)current.level;
+        if (server.level > oldLevel)
+        {
+            return new GuardianLevelupBean(server, oldLevel, server.level);
+        }
+        return null;
+    }
+
+    void ShowGuardianLevelUpDialog(GuardianLevelupBean gdLevelUp, Action afterClose)
     {
         string analyticLabel = gdLevelUp.guardian.refID + "(" + gdLevelUp.guardian.name + ")";
         Main.AnalyticManager.Send(AnalyticCategory.Guardians, AnalyticAction.Unlock_Guardian, analyticLabel);
         // The dialog takes the old level from the bean and the new level from the server
-        // guardian's guardianLevel, and its close callback does nothing. The Unlock_Guardian
+        // guardian's guardianLevel, and its close callback runs afterClose. The Unlock_Guardian
         // analytics event is sent before it opens.
-        GuardianLevelUpDialog gdLevelUpDialog = new GuardianLevelUpDialog((int)gdLevelUp.guardian.refID, gdLevelUp.oldLevel, gdLevelUp.guardian.guardianLevel, () => { });
+        GuardianLevelUpDialog gdLevelUpDialog = new GuardianLevelUpDialog((int)gdLevelUp.guardian.refID, gdLevelUp.oldLevel, gdLevelUp.guardian.guardianLevel, () => { afterClose(); });
         gdLevelUpDialog.Show(true, null);
     }
     #endregion
